A manufacturer's logo or picture cannot be deleted for one language. The only way today is to call the setter with null. That leaves null slots in the file list when a match exists. When no match exists, it appends a null entry instead of doing nothing.

I want a proper way to delete the logo, and separately the picture, for a given language. It should drop every matching entry from the list and report whether anything was removed. The existing setters, getters and other languages' images must behave exactly as before.

The class keeps its images in the inherited m_Files list. A logo is any non-null entry whose FileCategory is Image, whose NodeSubType is ManufacturerLogo and whose LanguageID equals the requested language. A picture uses the same rule with ManufacturerPicture. GetLogo and GetPicture return the first such entry or null. SetLogo and SetPicture walk the whole list and overwrite every matching slot with the passed file. If nothing matched, they append the passed file.

That setter is the only tool a caller has for getting rid of an image, and it handles removal badly. The comment inside SetLogo already describes this. Passing null overwrites the matching slots with null, and the getters then skip those slots, so the logo looks gone. The entries stay in m_Files as nulls, though, so the list never shrinks. Worse, when the language has no logo at all, the not-found branch appends null, so a "clear" call on an empty language grows the list. The caller also never learns whether there was anything to clear.

Take a list holding a logo for language 1 and a logo for language 0. Today SetLogo(0, null) turns it into the language-1 logo followed by a null. GetLogo(0) returns null, but the count is still two. SetLogo(2, null) on the original list finds no match and appends null, so the list grows to three entries. I want a call on language 0 that leaves only the language-1 logo and returns true. The same call on language 2 should leave the list as it is and return false.

I do not want to change what SetLogo(langID, null) means. Other code may depend on the current behaviour. The existing callers of the setters, a catalogue program test and a catalogue database test, both pass real files and expect in-place replacement or appending. Redefining null as "remove" inside the setter would also make a list-shrinking operation hide behind a method called Set. That is the sort of surprise a caller does not expect. Separate methods for logos and pictures make the intent explicit and leave both setters untouched.

The new public methods are RemoveLogo(int langID) and RemovePicture(int langID). They mirror the existing Get/Set pairs in naming and in their use of the langID parameter. Each returns a bool that is true when at least one entry was removed. That answers the "was there anything?" question the setter cannot answer. I considered returning the removed File instead, but duplicates make that ambiguous. The setters can leave several entries for one language because they never break out of the loop, and a single File cannot represent all of them.

Logos and pictures differ only in the NodeSubType constant. So both public methods delegate to one private helper that takes the sub type and the language. That way the match rule is written once for removal. It copies the condition the getters and setters already use: not null, category Image, the given sub type, and the exact LanguageID. There is no fallback to another language, consistent with GetLogo and GetPicture. The helper returns the number of removed entries, and the public methods compare that count with zero.

The removal loop runs backwards over m_Files and uses RemoveAt. Removing while walking forwards would shift the next element into the current index, and the loop would skip it. That matters because duplicates for one language are a real possibility here. The existing code indexes m_Files with an int and reads members such as FileCategory directly off the element. The list is therefore almost certainly a generic list of File, which provides RemoveAt. This should still be checked in the base class.

Several edge cases need care. Null entries are never removed, because the match requires a non-null file. Any nulls left behind by earlier SetLogo(langID, null) calls therefore stay, and I keep the change from quietly sweeping them. Entries of another category, or image entries of the other sub type, are never touched. Deleting language 0's logo leaves language 0's picture in place. Logos and pictures of other languages stay as well. Calling the method twice in a row is harmless: the second call finds nothing, changes nothing and returns false.

Two comments inside the setters need an adjustment. The one in SetLogo says passing null clears the matching slots and that a null entry is appended when nothing matched. That remains true, but it now reads as if null were the intended way to delete. I extend it to point readers to RemoveLogo for actually dropping the entries. The matching remark in SetPicture, "null clears the matches", gets the same pointer to RemovePicture. No other comment in the class talks about removal, so nothing else becomes false.

Persistence is worth a thought. Whatever saves this node probably walks m_Files and writes the files it finds there. An entry removed from the list will therefore no longer be written. Whether the database layer also deletes a previously stored row for it is a question for the save code, not for this class. The class itself only keeps its in-memory list consistent, which is all the setters do today too.

A test should build a manufacturer with a logo for languages 0 and 1, a picture for language 0, and a duplicate logo for language 0. RemoveLogo(0) should return true, and afterwards GetLogo(0) should be null. GetLogo(1) and GetPicture(0) should still return their files, and the list count should drop by two. A second RemoveLogo(0) and a RemoveLogo(5) should both return false and leave the count unchanged. The same checks should run for RemovePicture, and one case should confirm that a null slot created with SetLogo(0, null) survives a later RemoveLogo(0).

@@ -75,7 +75,8 @@
                     (m_Files[i].NodeSubType == (int)StructureEnums.EntryTypeSub.ManufacturerLogo) && (m_Files[i].LanguageID == langID) )
                   {
                       // Passing null clears the matching slots, because the lookup ignores null
-                      // entries. If nothing matched, a null entry is appended.
+                      // entries. If nothing matched, a null entry is appended. Use RemoveLogo to
+                      // drop the entries from m_Files instead of leaving null slots.
                       m_Files[i] = file;
                       found = true;
                   }
@@ -85,6 +86,19 @@
             {
                 m_Files.Add(file);
             }
+        }
+
+        /// <summary>
+        /// Remove the logo for the passed Language.
+        /// </summary>
+        /// <param name="langID">Language id of the language.</param>
+        /// <returns>True if at least one logo was removed, otherwise false.</returns>
+        public bool RemoveLogo(int langID)
+        {
+            // Unlike SetLogo(langID, null), this drops the entries from m_Files instead of
+            // leaving null slots, and appends nothing when no logo exists. Duplicates for the
+            // language are all removed. Logos of other languages and pictures stay.
+            return RemoveImageEntries((int)StructureEnums.EntryTypeSub.ManufacturerLogo, langID) > 0;
         }
 
         /// <summary>
@@ -115,7 +129,8 @@
         {
             // The same rules as SetLogo apply. The file must be an Image with NodeSubType
             // ManufacturerPicture and LanguageID equal to langID, every match is replaced, and
-            // null clears the matches.
+            // null clears the matches. Use RemovePicture to drop the entries from m_Files
+            // instead of leaving null slots.
             bool found = false;
             for (int i = 0; i < m_Files.Count; i++)
             {
@@ -134,6 +149,17 @@
         }
 
         /// <summary>
+        /// Remove the picture for the passed Language.
+        /// </summary>
+        /// <param name="langID">Language id of the language.</param>
+        /// <returns>True if at least one picture was removed, otherwise false.</returns>
+        public bool RemovePicture(int langID)
+        {
+            // The same rules as RemoveLogo apply, but for ManufacturerPicture entries.
+            return RemoveImageEntries((int)StructureEnums.EntryTypeSub.ManufacturerPicture, langID) > 0;
+        }
+
+        /// <summary>
         /// Set the adress for a given language id.
         /// </summary>
         /// <param name="langID">Laguage id.</param>
@@ -281,5 +307,28 @@
             SetDialDefinedLDIString(StructureEnums.LanguageDependentInfoTypes.Manufacturer_ReleaseNote, langID, text);
         }
 
+        /// <summary>
+        /// Remove every image entry of the passed sub type and language from the file list.
+        /// </summary>
+        /// <param name="entrySubType">Sub type of the image entries, e.g. ManufacturerLogo.</param>
+        /// <param name="langID">Language id of the language.</param>
+        /// <returns>Number of removed entries.</returns>
+        private int RemoveImageEntries(int entrySubType, int langID)
+        {
+            int removed = 0;
+            // Walk backwards so that removing an entry does not shift the ones still to check.
+            // Null entries never match and are left in place.
+            for (int i = m_Files.Count - 1; i >= 0; i--)
+            {
+                if ((m_Files[i] != null) && (m_Files[i].FileCategory == (int)StructureEnums.FileCategory.Image) &&
+                    (m_Files[i].NodeSubType == entrySubType) && (m_Files[i].LanguageID == langID))
+                {
+                    m_Files.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
     }
 }
